There is no way to freeze a single walker in the middle of a move and later let it carry on. Stop throws the move away, and calling Begin again starts a fresh walk from wherever the body happens to stand: it handles an arrival, and may turn on the spot, in the middle of a step. Time.timeScale freezes every walker and everything else in the scene at once. I want a per-walker pause that holds a step, arc, turn or lift exactly where it is and finishes that same move once the pause is lifted.

Every move in this class is a small coroutine loop. HalfStep, Approach, Arc, Turn and Lift each start at `t = carry`, set the pose for `t`, yield one frame, and add `Time.deltaTime` to `t` until the move's duration is reached. Walk strings these moves together and makes its decisions in the instant between them. The only ways to halt a walker are to stop its coroutine or to change the global time scale.

Neither gives a pause. Stopping the coroutine loses the move. A later Begin starts Walk from the top, so OnArrived is asked with the body partway between a centre and an edge. A turn on the spot would then happen off-centre, and the half step that follows would run diagonally to the next opening. Setting Time.timeScale to zero freezes the player and the monsters together, along with anything else that runs on scaled time. There is nothing in between, such as holding the player during a message while monsters keep walking, or holding one monster.

I am adding a public `Paused` property. Right after each `yield return null` in the five move loops, the move waits with `while (Paused) yield return null;`. On the frame the pause is cleared, the loop goes on as before: OnWalking gets that frame's `Time.deltaTime` and `t` grows by the same amount, so the time spent paused never enters `t`. The body stays at the pose set for the last `t`, and the remaining part of the move plays out unchanged.

The code suggests two other approaches. One is a per-walker frame time that reads zero while paused. With that, the loops would keep running every paused frame. OnWalking would be called with 0, and Approach would keep asking LateTurn, so a turn queued during the pause could cut a frozen approach short. Waiting straight after the yield keeps every hook silent until the pause ends. The other approach is to keep Walk's enumerator and restart it after a stop. That gets tangled with Stop's own clearing of IsTurning, and it gives callers two similar but different ways of halting a walker.

A walk begun while paused would still run its first OnArrived and ChooseDirection at once, because Walk makes no yield before them. So Walk waits for the pause to clear before entering its loop. Decisions between moves inside the loop are reached only when a move has finished, and a move cannot finish while it is held.

Some cases need care. IsWalking stays true during a pause, because the walk still exists. IsTurning stays true when a turn, arc or lift is held, and that is accurate. `carry` is not touched. A move whose carried time already covers its whole duration finishes without yielding, so the pause takes hold at the next yield instead. For the same reason, setting Paused from a hook in the middle of a frame takes effect at the end of that frame's pose. I leave Stop and Place alone, so the flag belongs to the caller, who must clear it. The property comment says so. Callers that only read Cell, Floor and Dir, such as the proximity check in the game, see fixed values while a walker is paused.

Take a half step with a duration of 0.5 s that is paused after the frame where `t` is 0.2, and held for 3 s. Today the only option is Stop. Begin then restarts Walk with the body 0.4 of the way along, and it arrives again in the middle of the step. With the new lines, the body rests at 0.4 of the way for the whole 3 s and OnWalking is not called. On the resume frame, `t` grows by that frame's delta only, and the step finishes in about 0.3 s more. The same holds for an approach, except that LateTurn is first asked again on the resume frame itself.

A test should hold a walker for many frames mid-step and mid-arc, and check four things: the position and rotation do not change, OnWalking and LateTurn are not called, the moving time counted before and after the pause adds up to the move's duration, and the cell changes only after the resume. It should also check that Begin while paused calls OnArrived only once the pause is cleared.

@@ -19,6 +19,12 @@
         public bool IsWalking => walk != null && !walkEnded;
         public bool IsTurning { get; private set; }
 
+        // While set, the walker holds still wherever it is, mid-step, mid-arc,
+        // mid-turn or mid-lift, and finishes the same move once cleared. The
+        // walk is kept, so IsWalking stays true. Stop and Place leave it as it
+        // is; whoever sets it clears it.
+        public bool Paused { get; set; }
+
         protected MazeGame game;
 
         protected Maze Maze => game.Level.Floors[Floor];
@@ -118,6 +124,8 @@
         IEnumerator Walk()
         {
             carry = 0f;
+            // A walk begun while paused makes no arrival or choice until the pause ends.
+            while (Paused) yield return null;
             for (; ; )
             {
                 if (!OnArrived()) { walkEnded = true; yield break; }
@@ -272,6 +280,9 @@
             {
                 transform.position = Vector3.Lerp(from, to, t / duration);
                 yield return null;
+                // A paused frame is waited out before any time is counted, so the pause never
+                // enters t or OnWalking and the move goes on from the same point.
+                while (Paused) yield return null;
                 OnWalking(Time.deltaTime);
             }
             // Carry is the time that ran past the end of this move. The next move starts at that
@@ -312,6 +323,8 @@
                     }
                 }
                 yield return null;
+                // LateTurn is not asked while paused, so a held approach cannot be cut.
+                while (Paused) yield return null;
                 OnWalking(Time.deltaTime);
             }
             carry = t - duration;
@@ -348,6 +361,7 @@
                     pivot + Quaternion.AngleAxis(90f * sign * a, Vector3.up) * fromOffset,
                     Quaternion.Euler(0f, Mathf.Lerp(fromYaw, toYaw, a), 0f));
                 yield return null;
+                while (Paused) yield return null;
                 OnWalking(Time.deltaTime);
             }
             carry = t - duration;
@@ -382,6 +396,7 @@
                 float a = Mathf.SmoothStep(0f, 1f, t / duration);
                 transform.rotation = Quaternion.Euler(0f, Mathf.Lerp(from, to, a), 0f);
                 yield return null;
+                while (Paused) yield return null;
             }
             carry = t - duration;
             IsTurning = false;
@@ -401,6 +416,7 @@
             {
                 transform.position = Vector3.Lerp(from, to, t / LiftTime);
                 yield return null;
+                while (Paused) yield return null;
             }
             carry = t - LiftTime;
             transform.position = to;
